The login screen's Checkbox only holds a plain on/off flag. Nothing tells a form when the user ticks or unticks it, so any screen that wants to react at once (for example, enabling a related field) has to read `Checked` again later. It also cannot show a "mixed" or "not yet decided" state, which some settings screens need. The control should report changes as they happen and support an optional third, indeterminate state that is drawn distinctly and is reached by tapping. Existing code that only sets or reads `Checked` must keep working as it does today.

Today the control keeps a single `_Checked` bool. The `Checked` setter stores the value, calls `Repaint()` and `Invalidate()`, and does nothing else. `OnClick` and `OnKeyUp` flip it with `Checked = !Checked`, and `OnDrawControl` draws the three-point tick only when `_Checked` is true. No event is raised anywhere. A form can only learn the state by reading the property. The login form does this when it stores credentials, and that is fine for that one use. Any caller that wants to respond to the tap itself has no hook, apart from the inherited `Click`, which does not fire for Space and says nothing about the resulting state.

The other gap is the two-value model. A checkbox that stands for "some of these" or "unknown" cannot be shown with this control. I want the usual three-value model: the framework's `CheckState` enum from System.Windows.Forms, which the file already imports. It carries an opt-in `ThreeState` flag, so ordinary checkboxes never land in the middle state by tapping.

One design would add a second bool for "indeterminate" next to `_Checked`. That allows nonsensical pairs, such as checked and indeterminate at once. Instead I replace `_Checked` with a `_CheckState` field and make `Checked` a view over it. The getter returns true for anything other than `Unchecked`. The setter maps true to `Checked` and false to `Unchecked`. This matches how the desktop checkbox treats `Checked`. The login form's `chRememberPassword.Checked = Remember` and the later read of `chRememberPassword.Checked` keep their meaning exactly, because a two-state box only ever holds `Checked` or `Unchecked`. The test support code that assigns `Checked` is unaffected for the same reason.

All state changes go through a new `CheckState` property setter. It returns early when the value does not change. Otherwise it stores the new value, calls `Repaint()` and `Invalidate()` as the old setter did, then raises `CheckedChanged` if the boolean view flipped, and always raises `CheckStateChanged`. Comparing the boolean view before and after matters. Going from `Checked` to `Indeterminate` changes the state but not `Checked`, so only `CheckStateChanged` should fire. Going from `Indeterminate` to `Unchecked` flips both. The raisers are protected virtual `OnCheckedChanged` and `OnCheckStateChanged`, copying the handler to a local before invoking it, so subclasses can hook in the usual way. There is one visible difference: assigning `Checked` its current value no longer repaints. That repaint produced the same image anyway.

Naming the property `CheckState` after its type is deliberate, because that is the familiar API shape. C# resolves `CheckState.Unchecked` inside the class to the enum member, including in `case` labels, so the code stays readable.

Tapping and Space now both call a private `Toggle()`, so the two input paths cannot drift apart. The cycle is `Unchecked` to `Checked`, then `Checked` to `Indeterminate` when `_ThreeState` is set or back to `Unchecked` when it is not, and `Indeterminate` to `Unchecked`. When `ThreeState` is false, a tap behaves exactly like the old `Checked = !Checked`. If code sets `Indeterminate` on a box whose `ThreeState` is false, the next tap still leaves that state through the default branch, so the box can never get stuck. `OnClick` keeps calling `Focus()` first and `base.OnClick(e)` last, and `OnKeyUp` still only reacts to `Keys.Space` before calling the base.

For drawing, the indeterminate state gets a filled square in `ForeColor`. It is inset by a quarter of `side` on each edge, so it stays clear of the focus-coloured border drawn with `g.DrawRectangle`. The tick is drawn only for `CheckState.Checked`, with the same points and pen as now. Take a box where `Height - Utils.ScaleY(8)` gives a `side` of 20. The inset is then 5 and the filled square is 10 by 10, centred in the box. The class summary comment currently mentions only the tick, so I extend it to describe the square and the three-state cycle.

Two examples. A two-state box starts `Unchecked` and the user taps it. Under the present code `_Checked` becomes true, the tick appears, and nothing is announced. Under the new code the state becomes `Checked`, the tick appears, and `CheckedChanged` and `CheckStateChanged` each fire once. A three-state box sits at `Checked` and the user presses Space. Today that would simply uncheck it. Now it moves to `Indeterminate`: the square replaces the tick, `Checked` still reads true, only `CheckStateChanged` fires, and a further Space goes to `Unchecked` and fires both events.

`ReleaseManagedResources` only clears `Image` and needs no change. Tests should pin down several things. Assigning `Checked` true and false maps to the right `CheckState`. Assigning the current value raises no event. The event counts match the two examples above. A two-state box never reaches `Indeterminate` by toggling. A box forced into `Indeterminate` with `ThreeState` off goes to `Unchecked` on the next tap. The login form's round trip of `Remember` through `Checked` still gives the same value back.

@@ -5,12 +5,17 @@
 namespace Dallevia.MobileControls
 {
     /// <summary>
-    /// Box image with a tick when checked, and the text beside it; a tap or Space toggles it.
+    /// Box image with a tick when checked (or a filled square when indeterminate), and the text beside it;
+    /// a tap or Space toggles it, passing through the indeterminate state when ThreeState is set.
     /// </summary>
     public class Checkbox : Label
     {
         private Bitmap _Image;
-        private bool _Checked;
+        private CheckState _CheckState;
+        private bool _ThreeState;
+
+        public event EventHandler CheckedChanged;
+        public event EventHandler CheckStateChanged;
 
         public Bitmap Image
         {
@@ -26,13 +31,31 @@
 
         public bool Checked
         {
-            get { return _Checked; }
+            get { return _CheckState != CheckState.Unchecked; }
+            set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        public CheckState CheckState
+        {
+            get { return _CheckState; }
             set
             {
-                _Checked = value;
+                if (_CheckState == value)
+                    return;
+                bool wasChecked = Checked;
+                _CheckState = value;
                 Repaint();
                 Invalidate();
+                if (wasChecked != Checked)
+                    OnCheckedChanged(EventArgs.Empty);
+                OnCheckStateChanged(EventArgs.Empty);
             }
+        }
+
+        public bool ThreeState
+        {
+            get { return _ThreeState; }
+            set { _ThreeState = value; }
         }
 
         public Checkbox()
@@ -50,7 +73,13 @@
             using (Pen pen = new Pen(Focused ? Color.SteelBlue : Color.Gray))
                 g.DrawRectangle(pen, box);
 
-            if (_Checked)
+            if (_CheckState == CheckState.Indeterminate)
+            {
+                int inset = side / 4;
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                    g.FillRectangle(brush, box.Left + inset, box.Top + inset, side - 2 * inset, side - 2 * inset);
+            }
+            else if (_CheckState == CheckState.Checked)
             {
                 using (Pen pen = new Pen(ForeColor, Utils.ScaleX(2)))
                     g.DrawLines(pen, new Point[] {
@@ -68,15 +97,45 @@
         protected override void OnClick(EventArgs e)
         {
             Focus();
-            Checked = !Checked;
+            Toggle();
             base.OnClick(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
-                Checked = !Checked;
+                Toggle();
             base.OnKeyUp(e);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Toggle()
+        {
+            switch (_CheckState)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = _ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
         }
 
         protected override void ReleaseManagedResources()
